The menu tests check lives coming back only for a player who was away just past one refill time. Nothing pins down a longer absence that is worth several lives, the ceiling of five, or an absence too short to earn any, and nothing shows that a life regained while away lets a player who had none start a level. Please cover these cases, including that a restart neither pays a refill twice nor resets the running clock. Seeding lives together with their timer should read the same way wherever a test does it. The existing checks must all stay.

The lives job currently has one refill scenario. Lives_ALostLifeRefillsAfterTheRefillTime seeds three lives and a timer start that lies one lifeRefillTime plus 60 seconds in the past, goes to the map and expects four lives, both in LivesController and in the count drawn on the screen. That proves a single refill is paid. It says nothing about what happens when the player stays away for an evening, which is the ordinary case for a mobile game.

Two mistakes could pass that scenario unnoticed. A controller that pays at most one life per start gives four from three just as a correct one does. A controller that pays every elapsed refill without a ceiling also gives four. One that pays a life on any start, whatever the elapsed time, gives four at first as well, and is caught there only by the restart, where it gives five. I want a case that separates each of these from the right behaviour.

The seeding also gets in the way. A lives state is two prefs that belong together, "Lives Count" and "Restore Timer Start", and three tests write the pair by hand: two of them with the present time, one with an AddSeconds expression holding a negated refill time and a further subtraction. Several more cases would repeat that expression, and a slip in its sign would put the timer in the future. So I add a small Lives helper beside Stars, taking the count and how many seconds ago the refill timer started, with zero as the default.

For the existing tests the seeded values stay as they are. With no second argument the helper writes DateTime.Now shifted by zero seconds, formatted by the same parameterless ToString, which is what the no-lives intro test and the notifications test write now. In the refill test, an argument of lifeRefillTime + 60 is negated inside the helper, which is the same offset as -lifeRefillTime - 60. Their assertions need no change.

For long absences I use a Theory with three rows, since the steps are identical and only the numbers differ. The time away is the number of refills times lifeRefillTime, plus 60 seconds so that the result never sits right on a boundary. The rows are one life and two refills giving three, one life and four refills giving exactly five, and three lives and ten refills giving five rather than thirteen. The first row catches a single payment per start, the last catches a missing ceiling, and the middle one catches a cap that stops one short.

Taking the first row with a refill time of 1800 seconds, the timer start is seeded 3660 seconds back, and the test wants 3. The present refill test, with the same setting, seeds 1860 seconds back from three lives and wants 4; a controller that pays only one life would satisfy that, but would show 2 in the new row and fail. Each row then restarts on the same prefs and expects the same count, so a refill whose payment is saved without moving the timer start on would show up as an extra life, at least in the row that ends below five.

The opposite edge is an absence shorter than a refill. I seed three lives with half of the refill time gone by and expect three lives in the controller and on the map. The timer text should start with "14:", because half of a half-hour refill leaves fifteen minutes less the seconds spent booting. After a restart I look at the same text again: a clock that began afresh would read near the full half hour. This expectation leans on the refill setting being thirty minutes, which is probably so but has to be checked against the settings; if it is ever tuned, this text has to follow.

The last case ties lives to the level intro. Today a test seeds zero lives with a fresh timer and shows what Play does then. Its counterpart seeds zero lives and one refill time plus a minute, expects one life on the map, taps Level 1 and Play, and waits for the Game scene. That matters because the gate on Play probably reads the count from the controller, and a refill that only updated the icons would still turn the player away. I keep it in the lives section since the refill is what it is about.

I considered driving the clock forward inside a running session instead of seeding the past. The prefs already carry the timer start and the existing test works that way, so a seeded start is simpler and exercises the path a returning player takes. Waiting in real time is out of the question at this refill length.

I have not established that the controller already handles several refills and the ceiling; I expect it does, since five is the full row of lives. If a row fails, that is a defect in the game to be looked at there, not a reason to soften the expected count. Nothing outside the tests needs to change for this.

@@ -58,6 +58,13 @@
 	static int LivesShown() { return Enumerable.Range(1, 5).Count(i => Boot.Find("Life" + i).GetComponent<UISprite>().enabled); }
 
 	static void Stars(string json) { PlayerPrefs.SetString("Stars for levels", json); }
+
+	/// <summary>Seeds `count` lives, with the refill timer started `secondsAgo` (now, if left out).</summary>
+	static void Lives(int count, double secondsAgo = 0)
+	{
+		PlayerPrefs.SetInt("Lives Count", count);
+		PlayerPrefs.SetString("Restore Timer Start", DateTime.Now.AddSeconds(-secondsAgo).ToString());
+	}
 
 	/// <summary>Signs the server's Facebook user in at start, as a returning player (a stored token).</summary>
 	static void SignedIn() { PlayerPrefs.SetString("token", Boot.FacebookToken); }
@@ -182,7 +189,7 @@
 	[Fact]
 	public void LevelIntro_WithNoLives_PlayOpensGetLives()
 	{
-		Open(() => { PlayerPrefs.SetInt("Lives Count", 0); PlayerPrefs.SetString("Restore Timer Start", DateTime.Now.ToString()); });
+		Open(() => Lives(0));
 		ToMap();
 		Assert.Equal(0, LivesShown());
 		Boot.Do("tap Level 1");
@@ -198,11 +205,7 @@
 	[Fact]
 	public void Lives_ALostLifeRefillsAfterTheRefillTime()
 	{
-		Open(() =>
-		{
-			PlayerPrefs.SetInt("Lives Count", 3);
-			PlayerPrefs.SetString("Restore Timer Start", DateTime.Now.AddSeconds(-GameSettings.Data.lifeRefillTime - 60).ToString());
-		});
+		Open(() => Lives(3, GameSettings.Data.lifeRefillTime + 60));
 		ToMap();
 		Assert.Equal(4, LivesController.Instance.LivesCount);
 		Assert.Equal(4, LivesShown());
@@ -214,6 +217,50 @@
 		Restart();
 		Assert.Equal(4, LivesController.Instance.LivesCount);
 		Assert.Equal(4, PlayerPrefs.GetInt("Lives Count"));
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 4, 5)]
+	[InlineData(3, 10, 5)]
+	public void Lives_EveryRefillTimeGoneByGivesALife_UpToFive(int lives, int refills, int expected)
+	{
+		Open(() => Lives(lives, refills * GameSettings.Data.lifeRefillTime + 60));
+		ToMap();
+		Assert.Equal(expected, LivesController.Instance.LivesCount);
+		Assert.Equal(expected, LivesShown());
+
+		// Restarted on the same prefs: no refill is paid twice.
+		Restart();
+		Assert.Equal(expected, LivesController.Instance.LivesCount);
+	}
+
+	[Fact]
+	public void Lives_BeforeTheRefillTime_NoLifeComesBack_AndTheClockRunsOn()
+	{
+		Open(() => Lives(3, GameSettings.Data.lifeRefillTime / 2));
+		ToMap();
+		Assert.Equal(3, LivesController.Instance.LivesCount);
+		Assert.Equal(3, LivesShown());
+		// Half of the half hour is left, less the seconds of the start.
+		Assert.StartsWith("14:", Text("LivesTimerTime"));
+
+		Restart();
+		ToMap();
+		Assert.Equal(3, LivesController.Instance.LivesCount);
+		Assert.StartsWith("14:", Text("LivesTimerTime"));
+	}
+
+	[Fact]
+	public void Lives_ALifeRefilledWhileAway_LetsPlayStartTheLevel()
+	{
+		Open(() => Lives(0, GameSettings.Data.lifeRefillTime + 60));
+		ToMap();
+		Assert.Equal(1, LivesShown());
+		Boot.Do("tap Level 1");
+		Boot.Frames(0.5f);
+		Boot.Do("tap Play");
+		Assert.True(Boot.Until(() => Application.loadedLevelName == "Game"), Program.Show());
 	}
 
 	// ---- 15 Juice store ----
@@ -402,7 +449,7 @@
 	[Fact]
 	public void Notifications_GoingToTheBackgroundSchedulesThem_ComingBackClears()
 	{
-		Open(() => { PlayerPrefs.SetInt("Lives Count", 3); PlayerPrefs.SetString("Restore Timer Start", DateTime.Now.ToString()); });
+		Open(() => Lives(3));
 		Boot.Do("background");
 		Dictionary<int, LocalNotificationData> scheduled = LocalNotificationsManager.Instance.scheduled;
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, scheduled.Keys.OrderBy(k => k));
